The caption's layout is hard to read. The close button is placed by a row of width-minus-height sums with bare 2s and 4s, and the area for the pane name starts as one rectangle and is then narrowed partway through painting. State both areas plainly, each in one place, so the layout can be adjusted safely. The caption must look and respond exactly as it does today.

CloseButtonRectangle currently returns a rectangle three of whose four arguments are small sums: client width minus client height plus 2, then 2, then client height minus 4 twice. The intent is simple, a square at the right end of the caption pulled in by 2 pixels on every side, but the reader has to work that out. The 2 and the 4 are tied together, since 4 is just the margin counted on both sides, and nothing in the expression says so. Changing the gap means altering four numbers consistently.

The name area has a different problem. OnPaint builds textRect with left edge 4 and width ClientSize.Width - 4, then, inside the branch that draws the button, overwrites its Width with button.Left - textRect.Left. So the final value depends on having passed through drawing code, and the rule behind it, that the name runs up to the button or else to the right end, is never written down. The left margin also appears twice in the constructor call, once as a position and once as a subtraction.

I want the button to be written the way one would describe it: take the full-height square at the right end, then shrink it with Rectangle.Inflate and a negative margin. For the name, the natural description is by edges, so Rectangle.FromLTRB with a right edge chosen by CloseButtonVisible fits better than a width that gets corrected later. Keeping the name area as a local computed at the top of OnPaint would also remove the mutation, but a private property beside the button's keeps the two related areas together and leaves OnPaint with drawing only. Two named constants carry the margins. The cost is that CloseButtonVisible and the button rectangle are evaluated once more per paint, which is trivial arithmetic and property reads.

Take a client area 200 wide and 20 high. Today the button is at (182, 2), sized 16 by 16. With the new form the square is at (180, 0), sized 20 by 20, and shrinking it by 2 gives the same result. The name area today is 196 wide without a button and 178 wide with one. From edges, 200 minus 4 and 182 minus 4 give those same widths, with the top at 0 and the height at 20. A very narrow caption does not diverge either: at 20 by 20 with a button, the button's left edge is 2 and the name width comes out as -2 both ways, because FromLTRB subtracts without clamping.

Nothing outside the class has to change. The factory only constructs the caption from a pane, and the window tests find it by its type, so neither depends on how the areas are computed. CloseButtonRectangle keeps its name and values, so any mouse handling that relies on it should be unaffected. A useful test would press and release just inside and just outside the button's edges, for example at x 182 and 181 in the 200 by 20 case, and check that only the inner point counts as the button.

@@ -18,10 +18,30 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
-        /// <summary>閉じるボタンの矩形</summary>
+        /// <summary>閉じるボタンの周囲の余白</summary>
+        private const int CloseButtonMargin = 2;
+
+        /// <summary>ペインの名前の左の余白</summary>
+        private const int TextLeftMargin = 4;
+
+        /// <summary>閉じるボタンの矩形（右端の正方形から周囲の余白を除いたもの）</summary>
         private Rectangle CloseButtonRectangle
         {
-            get { return new Rectangle(ClientSize.Width - ClientSize.Height + 2, 2, ClientSize.Height - 4, ClientSize.Height - 4); }
+            get
+            {
+                Rectangle square = new Rectangle(ClientSize.Width - ClientSize.Height, 0, ClientSize.Height, ClientSize.Height);
+                return Rectangle.Inflate(square, -CloseButtonMargin, -CloseButtonMargin);
+            }
+        }
+
+        /// <summary>ペインの名前の矩形（閉じるボタンがあればその左まで、なければ右端まで）</summary>
+        private Rectangle TextRectangle
+        {
+            get
+            {
+                int right = CloseButtonVisible ? CloseButtonRectangle.Left : ClientSize.Width;
+                return Rectangle.FromLTRB(TextLeftMargin, 0, right, ClientSize.Height);
+            }
         }
 
         /// <summary>閉じるボタンを表示するか</summary>
@@ -46,11 +66,9 @@
             e.Graphics.Clear(active ? SystemColors.ActiveCaption : SystemColors.InactiveCaption);
             Color textColor = active ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
 
-            Rectangle textRect = new Rectangle(4, 0, ClientSize.Width - 4, ClientSize.Height);
             if (CloseButtonVisible)
             {
                 Rectangle button = CloseButtonRectangle;
-                textRect.Width = button.Left - textRect.Left;
                 using (Pen pen = new Pen(textColor))
                 {
                     e.Graphics.DrawRectangle(pen, button);
@@ -58,7 +76,7 @@
                 TextRenderer.DrawText(e.Graphics, "×", Font, button, DockPane.ActiveContent.DockHandler.CloseButton ? textColor : SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
             }
-            TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, Font, textRect, textColor,
+            TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, Font, TextRectangle, textColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
